The cassette and statistics records leave their arrays entirely to callers. A cassette record carries a MAX_Machine count and a separate Machine array that nothing keeps in step, and a default record has a null array. Code that loops up to MAX_Machine can run past the array or hit null. The device statistics array in the summary record has the same gap. The records should be able to produce correctly sized instances, report how many machine entries are safe to read, grow the array to the declared count, and find a machine's entry by its serial.

Each of these records is a bare struct. In struct_RFID the count MAX_Machine and the array Machine are two independent fields, and the comment on MAX_Machine says so: nothing ties it to Machine.Length, and Machine stays null until an array is assigned. struct_Statistics_Summary has the same shape for lDevice_Statistics, which is null until assigned and whose length is whatever the filler chose.

This matters because the program really does iterate the cassette's machines by the count rather than by the array. It loops `for (i = 0; i < RFID.MAX_Machine; i++)` and touches `RFID.Machine[i].lLENUdb2`. It also walks `Common.stStatistics_Summary.lDevice_Statistics[i]` to build a text of device values. Every site that fills a record has to remember to allocate the array and to set the count to match. When they disagree, the loop fails at runtime instead of being caught when the record is built.

Two concrete cases show the danger. A default struct_RFID has MAX_Machine 0 and Machine null, so a loop bounded by MAX_Machine happens to do nothing. A record whose MAX_Machine is set to 4 while Machine holds 2 entries throws an index exception at i equal to 2. A record with MAX_Machine 3 and Machine still null throws at i equal to 0. None of this is visible from the struct, which is exactly what its comment admits.

I want the records to own the relationship between count and array, without changing any field that callers already read and write. The fields stay public and keep their names and types. Existing code that assigns MAX_Machine and Machine by hand still compiles and behaves as before. What I add is a set of members that make the correct usage easy.

For struct_RFID I add four members. A static Create(int maxMachine) returns a record whose MAX_Machine equals maxMachine and whose Machine holds exactly that many default entries. It rejects a negative count with ArgumentOutOfRangeException, which is in System, already imported. A read-only Machine_Count property gives the number of entries that can be indexed safely. It returns 0 while Machine is null or MAX_Machine is not positive, and otherwise the smaller of MAX_Machine and Machine.Length. Ensure_Machine_Capacity grows Machine to at least MAX_Machine with Array.Resize, keeping the existing entries. When Machine is null it allocates a fresh array of that size. Find_Machine(uint lMCUIDSN) scans the first Machine_Count entries and returns the index of the first whose lMCUIDSN matches, or -1.

The code suggests another approach: drop MAX_Machine and derive the count from Machine.Length. That would break every place that reads or assigns MAX_Machine, and the loop bound in the calling code is that field. So the count stays and the helpers reconcile the two. Clamping silently in the setter is not an option either, because these are plain fields with no setters. Turning them into properties would change how callers use ref with them, and the program already passes summary fields by ref into Update_Material_Statistics_Mat.

Ensure_Machine_Capacity changes the record in place. That is fine when it is called on a variable or a mutable field such as a static record in Common. Called on a copy, it would grow only the copy's array reference. The file's header already warns that assigning a struct copies its scalars while the arrays stay shared. Array.Resize replaces the reference rather than the shared array, so after a resize the two copies no longer share Machine. I mention that in the header comment rather than hide it. The method never shrinks a longer array, so any extra entries a caller placed beyond MAX_Machine survive.

Find_Machine has one edge case worth stating. Default entries have lMCUIDSN 0, so searching for 0 finds the first unused slot rather than failing. That is useful for claiming a free slot, but a caller looking for a real serial of 0 would be misled. I document it on the lMCUIDSN field of struct_Machane_Ribbon_Usage, where a reader of the entry type will see it. Bounding the scan by Machine_Count rather than MAX_Machine means a mismatched record returns -1 instead of throwing.

For struct_Statistics_Summary I add a static Create(int deviceCount) that allocates lDevice_Statistics with deviceCount zeros and rejects a negative count the same way. I also add a Device_Count property that is 0 while the array is null and otherwise its length. There is no separate count field here, so no reconciliation is needed. The point is only that a summary can be built with its device array present, and that a loop can ask for a bound that never faults.

The comments now go stale in three places and need mending. The header says the records have no behaviour. I reword it to say they carry only helpers that size and search their arrays, and I keep the copying note with the added caveat about a resize. The MAX_Machine comment now says the count is free to drift after Create, and that Machine_Count is the safe bound. The lDevice_Statistics comment says Create allocates the array and that otherwise its length is still set by whatever fills it. The struct_RFID summary, "its use on up to MAX_Machine printers", stays true and is left alone.

With the new lines, Create(3) gives MAX_Machine 3 and a Machine of length 3, so Machine_Count is 3. A record with MAX_Machine 4 and two entries reports Machine_Count 2, and Ensure_Machine_Capacity grows it to four entries with the first two unchanged. A default record reports 0, and after Ensure_Machine_Capacity it has an empty, non-null array. If Machine[1].lMCUIDSN is 77 and Machine[0].lMCUIDSN is 5, Find_Machine(77) returns 1, while Find_Machine(0) on a fresh Create(2) returns 0. struct_Statistics_Summary.Create(6).Device_Count is 6, and a default summary gives 0.

Tests should pin down several things. Create rejects -1 and accepts 0. Machine_Count takes the minimum in both directions of mismatch. Ensure_Machine_Capacity preserves existing entries and never shrinks. Find_Machine returns the first match and -1 past the safe bound, including when MAX_Machine exceeds the array length. Device_Count follows the array's length. No existing field changes name, type or default, so a default struct of each type is byte for byte what it was.

@@ -1,7 +1,9 @@
 /*
  * Plain value records for cassette, device and material usage, a used-cassette entry and a pair of
- * uint identifiers, with no behaviour. As structs, assigning one copies its scalar fields, while
- * arrays such as Machine and lDevice_Statistics stay shared by both copies.
+ * uint identifiers. Apart from a few helpers that size and search their arrays, they carry no
+ * behaviour. As structs, assigning one copies its scalar fields, while arrays such as Machine and
+ * lDevice_Statistics stay shared by both copies until one copy replaces its array, for example by
+ * growing it with Ensure_Machine_Capacity.
  */
 using System;
 
@@ -30,15 +32,77 @@
         public DateTime dTSF1;
         public bool bLENUdb_Read_OK;
         /// <summary>
-        /// MAX_Machine sits beside Machine; nothing here ties it to Machine.Length, and Machine
-        /// stays null until an array is assigned.
+        /// MAX_Machine sits beside Machine. Create sets both in step, but later assignments may
+        /// still let them drift, and Machine is null in a default struct; Machine_Count is the
+        /// number of entries that can be indexed safely.
         /// </summary>
         public int MAX_Machine;
         public struct_Machane_Ribbon_Usage[] Machine;
+
+        /// <summary>
+        /// Returns a cassette record whose Machine array holds exactly maxMachine default entries
+        /// and whose MAX_Machine equals that length.
+        /// </summary>
+        public static struct_RFID Create(int maxMachine)
+        {
+            if (maxMachine < 0)
+                throw new ArgumentOutOfRangeException("maxMachine");
+            struct_RFID rfid = new struct_RFID();
+            rfid.MAX_Machine = maxMachine;
+            rfid.Machine = new struct_Machane_Ribbon_Usage[maxMachine];
+            return rfid;
+        }
+
+        /// <summary>
+        /// The smaller of MAX_Machine and Machine.Length, or 0 while Machine is null or
+        /// MAX_Machine is not positive.
+        /// </summary>
+        public int Machine_Count
+        {
+            get
+            {
+                if (Machine == null || MAX_Machine <= 0)
+                    return 0;
+                return Math.Min(MAX_Machine, Machine.Length);
+            }
+        }
+
+        /// <summary>
+        /// Grows Machine to at least MAX_Machine entries, keeping the existing ones. A longer
+        /// array is left as it is.
+        /// </summary>
+        public void Ensure_Machine_Capacity()
+        {
+            int iNeeded = MAX_Machine < 0 ? 0 : MAX_Machine;
+            if (Machine == null)
+            {
+                Machine = new struct_Machane_Ribbon_Usage[iNeeded];
+                return;
+            }
+            if (Machine.Length < iNeeded)
+                Array.Resize(ref Machine, iNeeded);
+        }
+
+        /// <summary>
+        /// Index of the first of the first Machine_Count entries whose lMCUIDSN matches, or -1.
+        /// </summary>
+        public int Find_Machine(uint lMCUIDSN)
+        {
+            int iCount = Machine_Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (Machine[i].lMCUIDSN == lMCUIDSN)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public struct struct_Machane_Ribbon_Usage
     {
+        /// <summary>
+        /// Zero in a default entry, so struct_RFID.Find_Machine(0) finds the first unused slot.
+        /// </summary>
         public uint lMCUIDSN;
         public uint lLENU;
         public uint lLENUdb;
@@ -68,11 +132,32 @@
         public uint lTPSTSUMLOGSN;
         public uint lTotal_Lengthdb2;
         /// <summary>
-        /// Null until assigned; its length is set by whatever fills it, not by this struct.
+        /// Null in a default struct. Create(deviceCount) allocates it with deviceCount entries;
+        /// otherwise its length is set by whatever fills it.
         /// </summary>
         public uint[] lDevice_Statistics;
         public DateTime dTSF1;
         public bool bTotal_Length_Read_OK;
+
+        /// <summary>
+        /// Returns a summary whose lDevice_Statistics holds deviceCount zero entries.
+        /// </summary>
+        public static struct_Statistics_Summary Create(int deviceCount)
+        {
+            if (deviceCount < 0)
+                throw new ArgumentOutOfRangeException("deviceCount");
+            struct_Statistics_Summary summary = new struct_Statistics_Summary();
+            summary.lDevice_Statistics = new uint[deviceCount];
+            return summary;
+        }
+
+        /// <summary>
+        /// Length of lDevice_Statistics, or 0 while it is null.
+        /// </summary>
+        public int Device_Count
+        {
+            get { return lDevice_Statistics == null ? 0 : lDevice_Statistics.Length; }
+        }
     }
 
     public struct struct_Material_Statistics
